Gift card sale responses are published with two different events. The outgoing message is created for `GiftCardSaleResponse`, but its payload is built for `GiftCardPaymentResponse`. That event becomes both the message info name and the event passed to `PrepareRenrotecMessage`. A consumer that reads the event from the payload sees a different event from one that reads the envelope, so a sale can be misrouted or ignored.

Every gift card response (activation, reload, cashout, refund and sale) should carry one event throughout. For sales, that event is `GiftCardSaleResponse`. This should be built so the envelope and payload cannot drift apart again.

The factory has five public creators. Each one follows the same steps. It calls `PrepareMessagePayload` with a `RenrotecEvent` to get the serialized payload. It then constructs a `RenrotecMessage` with a `RenrotecEvent` of its own. It sets `SessionId`, `SourceId` and `Payload`, logs the payload and returns the message. The event is therefore written twice in every creator, once for the payload and once for the envelope, and nothing makes the two agree.

In four creators they do agree. Activation uses `GiftCardActivated` twice, reload uses `GiftCardReloaded`, cashout uses `GiftCardCashout`, and refund uses `GiftCardRefundResponce`. `CreateSaleMessage` is the exception. It builds the payload with `RenrotecEvent.GiftCardPaymentResponse` and hands `RenrotecEvent.GiftCardSaleResponse` to the `RenrotecMessage` constructor. Inside `PrepareMessagePayload` the event is used twice. It sets the `MessageInfo.Name` through `evt.ToString()`, and it is passed to `RenrotecMessage.PrepareRenrotecMessage` together with `RenrotecTopic.PaymentOut`. So the sale payload describes itself as a payment response while its envelope says sale response.

Take a sale where the response has a given transaction id and an approved amount of 12.5, and the payment is known. Today the constructor receives `GiftCardSaleResponse`. The payload's message info is named "GiftCardPaymentResponse", with attributes for TransactionId, ApprovedAmount "12.5", PaymentId and so on. The serialized payload is also prepared for `GiftCardPaymentResponse`. After the fix the same input gives a message whose constructor event, message info name and prepared payload event are all `GiftCardSaleResponse`. The attributes are unchanged. A refund for the same payment gives `GiftCardRefundResponce` in all three places, both today and afterwards.

Which of the two sale events should win? The method is called `CreateSaleMessage`, and the envelope event is probably what subscribers on `PaymentOut` filter on before they look at the payload. If I moved the envelope to `GiftCardPaymentResponse`, anything subscribed to sale responses would probably stop receiving them. That would break more than it fixes. Aligning the payload with the envelope keeps the routing that works today and only corrects the self-description inside the payload. For sales, that inner name change is exactly the difference the task asks for.

The narrowest fix would swap the one enum value in `CreateSaleMessage`. That cures today's symptom, but the cause stays in place: every creator copies nine lines where the event appears twice, and the next creator or the next rename can split them again. I would rather route all five creators through one private helper. It takes the device id, the response, the event and an optional payment. It builds the payload and the envelope from that single `evt`, sets the same three properties, logs and returns. Each public creator then says which event it means exactly once, so a mismatch can no longer be written.

The helper's parameters mirror `PrepareMessagePayload`, including `Payment payment = null`. Activation, reload and cashout pass no payment, just as they omit it today. Sale and refund pass theirs through, so PaymentId still appears only where it did before. The initializer stays exactly as it is: `SessionId = data.SessionId`, `SourceId = sendingDeviceId` and `Payload = theMessage`. `Log.Debug(theMessage)` is still called once per message with the same text, apart from the corrected event name in sale payloads. The helper sits after the static `Log` field. Placement does not matter to the compiler, but it reads naturally next to the field it uses.

The public signatures of the five creators do not change. In the manager, activation, reload and cashout are called with a device id and a response. Sale and refund are called with a device id, a response and a payment; one refund call passes the request object as the payment. All of these still compile and still return a `RenrotecMessage` on `RenrotecTopic.PaymentOut` with `MessagePriorityType.Normal` and the same envelope event as today. The class stays static and internal. `PrepareMessagePayload` keeps its signature because the helper calls it exactly as the creators did.

There are a few edge cases. A null `data` failed before with a null reference inside `PrepareMessagePayload`, and it still fails the same way in the same place, so no behaviour changes there. A response without `GiftCardInfo` still omits Balance. An empty `ResponseText` still omits that attribute. None of these paths depend on which creator was called. The `GiftCardPaymentResponse` enum member itself stays; it is defined elsewhere and other code may use it.

Sale payloads now name `GiftCardSaleResponse` where they used to name `GiftCardPaymentResponse`. Any consumer that happened to key on the payload name for sales would need to follow. Given that the envelope already says sale, such a consumer was probably seeing inconsistent data anyway, and this removes that inconsistency.

A test should pin the invariant rather than the single value. For each of the five creators, it should check that the event given to the envelope matches the event name in the payload. A simple form builds a response with fixed values, calls the creator, and asserts that the payload text contains the expected event name and not the other sale event. The serialization probably keeps the message info name verbatim. A dedicated sale case should check that both the envelope and the payload carry `GiftCardSaleResponse` and that PaymentId is still present. An activation case should confirm that PaymentId is still absent when no payment is given.

@@ -43,10 +43,10 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static RenrotecMessage CreateActivationMessage(Guid sendingDeviceId, GiftCardTransactionResponse data)
+        private static RenrotecMessage CreateMessage(Guid sendingDeviceId, GiftCardTransactionResponse data, RenrotecEvent evt, Payment payment = null)
         {
-            string theMessage = PrepareMessagePayload(sendingDeviceId, data, RenrotecEvent.GiftCardActivated);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardActivated, MessagePriorityType.Normal, sendingDeviceId)
+            string theMessage = PrepareMessagePayload(sendingDeviceId, data, evt, payment);
+            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, evt, MessagePriorityType.Normal, sendingDeviceId)
             {
                 SessionId = data.SessionId,
                 SourceId = sendingDeviceId,
@@ -56,56 +56,29 @@
             return gm;
         }
 
+        public static RenrotecMessage CreateActivationMessage(Guid sendingDeviceId, GiftCardTransactionResponse data)
+        {
+            return CreateMessage(sendingDeviceId, data, RenrotecEvent.GiftCardActivated);
+        }
+
         public static RenrotecMessage CreateReloadMessage(Guid sendingDeviceId, GiftCardTransactionResponse data)
         {
-            string theMessage = PrepareMessagePayload(sendingDeviceId, data, RenrotecEvent.GiftCardReloaded);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardReloaded, MessagePriorityType.Normal, sendingDeviceId)
-            {
-                SessionId = data.SessionId,
-                SourceId = sendingDeviceId,
-                Payload = theMessage
-            };
-            Log.Debug(theMessage);
-            return gm;
+            return CreateMessage(sendingDeviceId, data, RenrotecEvent.GiftCardReloaded);
         }
 
         public static RenrotecMessage CreateCashoutMessage(Guid sendingDeviceId, GiftCardTransactionResponse data)
         {
-            string theMessage = PrepareMessagePayload(sendingDeviceId, data, RenrotecEvent.GiftCardCashout);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardCashout, MessagePriorityType.Normal, sendingDeviceId)
-            {
-                SessionId = data.SessionId,
-                SourceId = sendingDeviceId,
-                Payload = theMessage
-            };
-            Log.Debug(theMessage);
-            return gm;
+            return CreateMessage(sendingDeviceId, data, RenrotecEvent.GiftCardCashout);
         }
 
         public static RenrotecMessage CreateRefundMessage(Guid sendingDeviceId, GiftCardTransactionResponse data, Payment payment)
         {
-            string theMessage = PrepareMessagePayload(sendingDeviceId, data, RenrotecEvent.GiftCardRefundResponce, payment);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardRefundResponce, MessagePriorityType.Normal, sendingDeviceId)
-            {
-                SessionId = data.SessionId,
-                SourceId = sendingDeviceId,
-                Payload = theMessage
-            };
-            Log.Debug(theMessage);
-            return gm;
+            return CreateMessage(sendingDeviceId, data, RenrotecEvent.GiftCardRefundResponce, payment);
         }
 
         public static RenrotecMessage CreateSaleMessage(Guid sendingDeviceId, GiftCardTransactionResponse data, Payment payment)
         {
-            string theMessage = PrepareMessagePayload(sendingDeviceId, data, RenrotecEvent.GiftCardPaymentResponse, payment);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardSaleResponse, MessagePriorityType.Normal, sendingDeviceId)
-            {
-                SessionId = data.SessionId,
-                SourceId = sendingDeviceId,
-                Payload = theMessage
-            };
-            Log.Debug(theMessage);
-            return gm;
+            return CreateMessage(sendingDeviceId, data, RenrotecEvent.GiftCardSaleResponse, payment);
         }
 
     }
